The rewarded-video daily cap can only be asked a yes/no question: is a video possible right now? Screens that offer a reward video cannot tell the player how many videos are left today. When the cap is reached, they also cannot say when it refills, so the button just disappears. We want the cap's state to be readable: the daily limit, how many of today's videos remain, and how long until the count starts over. These answers must follow the same day-rollover rules that already decide whether a video is allowed, so the UI never disagrees with the gate.

Today the class keeps two PlayerPrefs entries. One is a shown-count under REWARD_COUNT. The other is the local midnight of the day that count belongs to, under REWARD_DATE, written as "yyyy/MM/dd 00:00:00". `IsPossibleToShowVideo` combines the network check, the ad network's own readiness and the private `IsAvailableReward`. The cap itself is private: both `DAILY_REWARD_COUNT` and the stored count stay inside the class. The only public answer is a boolean, and callers such as the clear, continue and fail popups only use it to decide whether to offer the video at all.

What is missing is the data a popup needs to explain itself. It needs the cap, the number remaining, and the time until the count resets. I am exposing exactly those three things and nothing else. The gate keeps working as before: `IsPossibleToShowVideo`, `ShowVideo` and `IsAvailableReward` stay as they are.

For the remaining count, the stored number must not belong to an earlier day. If the app stays open across midnight, REWARD_COUNT may still hold yesterday's value until something rolls it over. `SetRewardDate` already does that rollover. It zeroes the count and stamps today's midnight when `termTime.Days > 0`. When nothing is stored yet, it writes a fresh date with a zero count. So the new query calls `SetRewardDate` first, then subtracts the stored count from `DAILY_REWARD_COUNT` and clamps at zero.

I prefer this to copying the date comparison from `IsAvailableReward` into the query, because a copy could drift from the rule the gate uses. `SetRewardDate` is also what `Init` runs on startup, so the query writing the same values that `Init` would write is no new behaviour for the stored data.

The clamp matters. `SetRewardCount` increments without any upper bound, and the increment happens in the `ShowVideo` callback whenever a reward is earned. Suppose a video was already loaded and shown when the count stood at 4, and a second path also completed. The count could then pass 5, and the remaining value must read 0, not a negative number.

The remaining count deliberately ignores network reachability and the ad network's readiness. It describes the allowance only. A popup can still combine it with `IsPossibleToShowVideo`. I document that in the method comment so nobody expects "3 left" to mean "a video is ready".

The cap getter is trivial. It returns `DAILY_REWARD_COUNT` so the UI can render something like "2 / 5" without hard-coding the number a second time.

The reset time is subtler because of how the day comparison works. In `IsAvailableReward`, the count restarts once today's midnight minus the stored midnight reaches `DAY` whole days, and a clock set back yields a negative span that counts as the same day. So the moment of reset is the stored midnight plus `DAY` days, not simply tonight's midnight. I compute it as `DateTime.Parse(startTimeValue).AddDays(DAY)` minus `DateTime.Now`. For the stored value I use the same `Parse` call the existing code uses, so culture handling matches the gate exactly.

If nothing is stored ("NONE"), nothing has been counted and there is nothing to wait for, so the result is `TimeSpan.Zero`. If the computed span is already negative, the next check will roll the day over, so that also reports zero. For a clock set back, the stored date lies after today and the span comes out longer than a day. That is honest, because the count really does not reset until the stored day has passed. This method only reads PlayerPrefs; it never writes.

Two examples. Stored date "2024/05/10 00:00:00", count 3, now 2024/05/10 21:30. The remaining count is 5 − 3 = 2, and the reset is 2024/05/11 00:00 − 21:30 = 2h30m. Today, the only observable fact is `IsPossibleToShowVideo()` returning true. With count 5 at the same moment, remaining is 0 and the reset is still 2h30m, where today the popup only sees false. Now take the clock at 2024/05/11 00:01 with that same stored state. `GetRemainingRewardCount` first calls `SetRewardDate`, which sees `Days` as 1, stores count 0 and the new midnight, and then returns 5. A following reset query measures from 2024/05/11 and gives about 23h59m.

A test in the existing ads suite should pin down three things. After `Init` with a fresh install, remaining equals the cap and the reset time is the time left until the next midnight, since `Init` has already stored today's midnight. Each rewarded `ShowVideo` lowers remaining by one. Once `IsPossibleToShowVideo` turns false because of the cap, remaining is 0 and the reset time is positive and at most one day. Nothing in the existing callers changes, since every method they use keeps its signature and result. I also extend the class summary to mention the new read-only queries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Daily cap on rewarded videos, kept in PlayerPrefs as a shown-count plus the local midnight of
-/// the day that count belongs to.
+/// the day that count belongs to. Besides the yes/no gate, the cap, the number of videos left
+/// today and the time until the count restarts can be read so a popup can explain the limit.
 /// </summary>
 public static class RewardVideoAd
 {
@@ -30,6 +31,14 @@
         return isPossibleToCoinRoulette;
     }
 
+    /// <summary>
+    /// The number of rewarded videos allowed per day.
+    /// </summary>
+    public static int GetDailyRewardCount()
+    {
+        return DAILY_REWARD_COUNT;
+    }
+
     public static bool IsPossibleToShowVideo()
     {
         // Offline is refused here, so AdManager is never asked when there is no network.
@@ -40,6 +49,20 @@
 
         // A loaded video is offered only while today's count is under the daily cap.
         return AdManager.IsPossibleToShowVideo() && IsAvailableReward();
+    }
+
+    /// <summary>
+    /// How many rewarded videos are still allowed today. Only the daily cap is considered: network
+    /// state and whether a video is loaded are left to IsPossibleToShowVideo.
+    /// </summary>
+    public static int GetRemainingRewardCount()
+    {
+        // Roll the stored day over first, so a count left from an earlier day is not reported.
+        SetRewardDate();
+
+        // The stored count is never capped when it grows, so never report a negative remainder.
+        int remaining = DAILY_REWARD_COUNT - PlayerPrefs.GetInt(rewardCountKey, 0);
+        return remaining > 0 ? remaining : 0;
     }
 
     public static void SetPossibleToCoinRoulette(bool isPossible)
@@ -126,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the shown-count restarts. The count restarts once DAY whole days have passed
+    /// since the stored midnight, so this is measured from that midnight rather than from tonight.
+    /// Zero when nothing was stored yet or the restart is already due.
+    /// </summary>
+    public static TimeSpan GetTimeUntilRewardReset()
+    {
+        string startTimeValue = PlayerPrefs.GetString(rewardDateKey, "NONE");
+        if (startTimeValue == "NONE")
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A clock set back leaves the stored day ahead of today, which gives more than one day here,
+        // matching IsAvailableReward treating that case as the same day.
+        System.DateTime resetTime = System.DateTime.Parse(startTimeValue).AddDays(DAY);
+        System.TimeSpan remaining = resetTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     // 광고제거 보상이 수혜자에게 보상 팝업 알림 출력이 된 적이 있는가?
     public static bool IsShowRewardAdAlaertPopup()
     {
